The diary settings class can read a staff member's calendar display settings, add a row for them and overwrite that row, but there is no way to remove the row. A "reset to defaults" action has no clean way to work. Blanking the columns is not the same, because the row still exists and a later fetch still reports it as found. Please add a way to delete the stored settings for the current staff member. It should fail the same way insert and update do, and afterwards the object should know there is no row, so the next save inserts.

The class moves one staff member's calendar settings between string properties and a DIARYSETTINGS row keyed by StaffID. FetchData selects the row and sets boolFound to true when it reads one. InsertData and UpdateData each run one parameterized statement inside their own transaction on the shared connection. They return false with ErrorMsg filled when a SqlException occurs, and true after a successful commit. The header comment describes the lifecycle as fetch, edit, then insert or update depending on Found. Nothing anywhere removes a row.

That gap matters for a settings class. When a staff member wants their calendar back to the application's defaults, the only tool available is UpdateData with empty strings. That leaves a row in place. FetchData will then read it, copy empty strings into every property through ToString, and set Found to true. The caller can no longer tell "this person never saved settings" from "this person saved blank settings." Those are different situations if the caller applies its own defaults when Found is false, which is probably how the form that consumes this class works. The InsertData comment also admits that duplicates are possible when the table lacks a unique constraint, and there is no way to clean them up from this class either.

I want a DeleteData method that mirrors the shape of InsertData and UpdateData as closely as possible. It should build the SQL string, create the command, open the connection only if it is closed, begin a transaction, attach it to the command, add the typed Int parameter for StaffID, execute and commit. On a SqlException it should set ErrorMsg, roll back if a transaction exists, and return false. A finally block should dispose the command and transaction and restore the default cursor. Keeping the same skeleton means a caller already handling the boolean result and ErrorMsg of the other two methods handles this one identically. The existing caller code for a down connection checks exactly that pair, false plus a non-empty ErrorMsg, and the same assertion should hold for the new method.

The statement is "DELETE FROM DIARYSETTINGS where StaffID=@StaffID". It removes every row with that StaffID rather than just one. That is deliberate. If duplicates exist, FetchData keeps whichever row it reads last, so deleting only one would leave the staff member still "found" with possibly stale values. Removing them all restores the clean no-row state in one statement. The parameter is SqlDbType.Int with its Value taken from StaffID, as in the select, so the key never becomes part of the SQL text.

The transaction around a single DELETE looks redundant. I keep it for the same reason the other methods do: the file's comments treat each write as its own committed unit on the shared connection. Diverging here would make DeleteData the only write that behaves differently if the surrounding code ever starts a transaction. The command must carry the transaction before ExecuteNonQuery, so the assignment sits right after BeginTransaction, exactly as in the insert.

What happens to Found is the part that needs thought. After a successful commit, the row is gone, so Found should be false. Otherwise a caller that deletes and then saves would call UpdateData. That statement would match nothing, raise no error, and return true, silently losing the save. Setting boolFound to false only after trans.Commit() means a failed delete leaves Found as it was. That is correct, because the rollback leaves the row in place. I set it inside the try after the commit rather than in the finally block for exactly that reason.

I leave the string properties alone. One could argue that delete should blank them, but InitializeData already exists for resetting them. Keeping the values lets a caller delete and then re-insert the same values, for instance to collapse duplicates into one row. It also avoids touching fields that InitializeData itself deliberately does not reset. I will say this in a comment next to the Found assignment so nobody assumes the object has been emptied.

Deleting when there is no row is not an error. ExecuteNonQuery affects zero rows, the commit succeeds, and the method returns true. This matches UpdateData, whose comment says true means the statement ran and committed, not that a row was matched. I could return the affected count, but that would break the bool pattern the other methods share, and callers would need a different check. Found being false afterwards is accurate either way.

Take StaffID 7 with one stored row, after FetchData has set Found to true. Today the caller has no operation that removes it, and UpdateData with empty strings still leaves Found true on the next fetch. With DeleteData, the DELETE removes the row, the commit succeeds, Found becomes false and the method returns true. The next FetchData for 7 reads nothing, leaves the properties untouched and leaves Found false, so a following save goes to InsertData. For StaffID 9 with no row, DeleteData affects nothing, still returns true, and Found is false, which it already was if the caller fetched first.

For a connection that cannot open, Open throws. If that is a SqlException, it is caught while trans is still null, so no rollback is attempted. ErrorMsg receives the exception text, Found is untouched, and the method returns false. The finally block still runs, disposing the command and restoring the default cursor. Any other exception type passes to the caller after the finally block, just as in InsertData and UpdateData.

Several comments become stale or incomplete and need mending. The header says "All three methods share the connection" and describes only insert and update after the fetch. It needs to mention the delete and say four methods. The class summary says the settings are read and written against the row; they are now also removed. The boolFound field comment says it is true only after FetchData has read a row. That part stays true, but it should say that a successful delete sets it back to false. The comment inside FetchData's loop says callers reset Found through InitializeData or the property. It should add that a successful DeleteData also clears it. The InsertData comment about duplicate rows should note that DeleteData removes all of them at once, since that is the only remedy the class now offers.

Nothing else has to change. The insert and update statements, their parameter lists, and the fetch query stay as they are. Found's public setter and ErrorMsg keep their behaviour. No stored format or column changes: the delete only removes rows keyed on the existing StaffID column.

A test should pin down four things. First, DeleteData on a down connection returns false with a non-empty ErrorMsg, mirroring the existing insert check. Second, after inserting and then deleting for a StaffID, a fresh fetch leaves Found false. Third, Found is false immediately after a successful delete even if it was true before. Fourth, deleting a StaffID that has no row returns true. If the test database allows duplicates, inserting twice and deleting once should also leave no row behind.

@@ -4,9 +4,9 @@
  * Connection and StaffID, usually after InitializeData, then calls FetchData, which copies each
  * column into the string properties and sets Found when a row exists. The caller then edits the
  * properties and, depending on Found, calls InsertData to add the row or UpdateData to overwrite
- * it; each runs one parameterized statement in its own transaction. All three methods share the
- * connection, open it only when it is closed, leave it open, and report SQL failures through
- * ErrorMsg.
+ * it, or calls DeleteData to remove the row so the staff member falls back to defaults; each runs
+ * one parameterized statement in its own transaction. All four methods share the connection, open
+ * it only when it is closed, leave it open, and report SQL failures through ErrorMsg.
  */
 using System;
 using System.Data.SqlClient;
@@ -15,8 +15,8 @@
 namespace VelroZo
 {
 	/// <summary>
-	/// Holds one staff member's month, week and day calendar display settings as strings, read and
-	/// written against one DIARYSETTINGS row keyed by StaffID.
+	/// Holds one staff member's month, week and day calendar display settings as strings, read,
+	/// written and removed against one DIARYSETTINGS row keyed by StaffID.
 	/// </summary>
 	public class DiarySettings
 	{
@@ -59,7 +59,8 @@
 		private string strShowWorkflow;
 		
 		/// <summary>
-		/// True only after FetchData has read at least one row for the current StaffID.
+		/// True only after FetchData has read at least one row for the current StaffID; a
+		/// successful DeleteData sets it back to false once that staff member's rows are gone.
 		/// </summary>
 		private bool boolFound;
 
@@ -274,9 +275,9 @@
 					ShowJobPlan = dr["ShowJobPlan"].ToString();
 					ShowWorkflow = dr["ShowWorkflow"].ToString();
 
-					// Found is only ever set to true here; callers reset it through InitializeData
-					// or the Found property before fetching, then use it to choose between
-					// InsertData and UpdateData.
+					// Found is only ever set to true here; it goes back to false through
+					// InitializeData, the Found property or a successful DeleteData, and callers
+					// use it to choose between InsertData and UpdateData.
 					boolFound = true;
 				}
 
@@ -402,8 +403,8 @@
 				#endregion
 
 				// A duplicate StaffID is only rejected if the table has a key or unique constraint
-				// on it; otherwise a second row is added, and FetchData will then keep the last
-				// row it reads.
+				// on it; otherwise a second row is added, FetchData will then keep the last row it
+				// reads, and DeleteData removes all of them at once.
 				cmd.ExecuteNonQuery();		
 				trans.Commit();
 			}
@@ -555,5 +556,85 @@
 			return true;
 		}
 		#endregion
+
+
+		#region Delete Functions
+
+		/// <summary>
+		/// Removes the settings row for the current StaffID so the staff member falls back to the
+		/// default calendar display; returns false with ErrorMsg set on a SQL error.
+		/// </summary>
+		public bool DeleteData()
+		{
+			string strSQL = "";
+
+			Cursor.Current = Cursors.WaitCursor;
+
+			#region SQL string for delete query
+			// Every row with this StaffID goes, so duplicates left by repeated inserts are
+			// cleared together and a later fetch finds none of them.
+			strSQL = "DELETE FROM DIARYSETTINGS where StaffID=@StaffID ";
+			#endregion
+
+
+
+			// Null until created, for the same checks in catch and finally as in the insert.
+			SqlCommand cmd = null; 
+			SqlTransaction trans = null;
+
+			#region Open Connection
+
+			try 
+			{
+				cmd = new SqlCommand(strSQL, this.Connection);
+
+				if(this.Connection.State == System.Data.ConnectionState.Closed)
+				{
+					this.Connection.Open();
+				}   
+
+				// The delete gets its own transaction on the shared connection, like the insert
+				// and the update.
+				trans = this.Connection.BeginTransaction();
+
+				cmd.Transaction = trans;
+
+				#endregion
+
+
+				#region Paramters for Delete Query
+				cmd.Parameters.Add(new SqlParameter("@StaffID", System.Data.SqlDbType.Int));
+				cmd.Parameters["@StaffID"].Value = StaffID;
+				#endregion
+
+				// When no row has this StaffID nothing is removed and no error is raised, so the
+				// method still returns true.
+				cmd.ExecuteNonQuery();		
+				trans.Commit();
+
+				// The row is gone, so a later save must insert rather than update. The property
+				// values are kept so the caller can still store them again; InitializeData clears
+				// them if that is wanted.
+				boolFound = false;
+			}
+			catch (SqlException er)
+			{
+				ErrorMsg = er.ToString();
+				// A rollback leaves the stored row in place, and Found keeps its value.
+				if (trans != null) trans.Rollback();
+				cmd.Dispose();
+				return false;
+			}
+			finally
+			{
+				cmd.Dispose();
+				if (trans != null) trans.Dispose();
+
+				Cursor.Current = Cursors.Default;
+			}
+			// True means the statement ran and committed, not that a row was matched.
+			return true;
+		}
+		#endregion
 	}
 }
